When a Maverick loadout is read from an identifier string, only the round count is recorded; the launcher is left as it was. The numeric path always sets LAU117 or LAU88 to match the rounds, so a Maverick built from an id can report a launcher that contradicts its count or the id itself. An example is a three-round id with a stale or default launcher. The string path should also set the launcher. A launcher named in the id should win, and otherwise it should follow the count the same way the numeric path does.

There are two ways to set how many rounds a Maverick carries. The numeric overload, ChooseNumRounds(ushort nStation, ushort nRounds), first checks bAllowedStations. It then sets launcher to Launcher.LAU117 for one round and Launcher.LAU88 for two or three, before it defers to the base capacity check. The string overload, ChooseNumRounds(string id), resets Count to 1 and raises it to 2 or 3 when certain fragments appear. It returns true without touching launcher at all.

So the two paths disagree. A Maverick set up from an id keeps whatever launcher it had before, and nothing in the constructor sets one for Maverick, unlike AIM9M, which sets LAU105 up front. Take "LAU_88_AGM_65H_2" today: Count becomes 2 and launcher stays unset or stale. Take "F5649B601308": Count becomes 3 with the same gap. The ids already carry the information in many cases, since fragments like "LAU_117_AGM_65H" and "LAU_88_AGM_65H" name the launcher outright.

I want the string overload to end with a launcher that fits the loadout. The id is the more specific source, so a "LAU_117" or "LAU_88" fragment decides first. This matters for "LAU_88_AGM_65H", which counts as one round but names a LAU88. Deriving the launcher from the count alone would turn that into a LAU117, contradicting the id. When the id names no launcher, as with "AGM_65D_ONE" or the hex-like fragments, I fall back to the count rule the numeric overload already uses.

The count rule should not be written twice. I'll move it into a small private static helper, LauncherForRounds, that returns LAU117 for one round and LAU88 otherwise. The numeric overload then becomes "if nRounds < 4, launcher = LauncherForRounds(nRounds)". That keeps its current behaviour exactly. One round gives LAU117. Two and three give LAU88. Zero also gives LAU88, as it does today, because 0 is not 1 but is below 4. Four or more leave launcher untouched and still fail against the maximum of 3 in the base check. Its doc comment stays accurate, so I leave it.

For the id lookup I'll add a second private static helper, TryLauncherFromId, in the out-parameter style rather than a nullable return. I can't be sure how the Launcher type is declared elsewhere, and a plain bool with an out value works regardless. It checks "LAU_117" before "LAU_88". The two fragments don't overlap as substrings, so the order only matters if an id named both, which none of the known fragments do. When neither appears it returns false and the caller uses the count.

In the string overload I'll call LauncherForRounds((ushort)Count). The explicit cast keeps the call compiling whatever numeric type Count has elsewhere. The values here are only ever 1, 2 or 3, so nothing is lost. The launcher decision runs after all the count tests. That way it sees the final Count, which respects the existing rule that later tests override earlier ones.

Here are the concrete values under the new lines. "LAU_88_AGM_65H_3" gives Count 3, and the named fragment gives LAU88. "LAU_117_AGM_65G" gives Count 1 and LAU117 from the name. "AGM_65D_ONE" gives Count 1, names no launcher, and falls back to LAU117. "E1A993B98453" gives Count 2 and falls back to LAU88. An id matching nothing leaves Count at 1 and now also sets LAU117. Under the present lines every one of these leaves launcher unchanged.

The return value of the string overload stays true in every case, and Count is computed exactly as before. Callers that only read Count see no difference. The loadout code's check for a Maverick with type code "8,4,138,4" does not depend on launcher and is unaffected. The existing station tests go through the numeric overload. Station 4 still returns false before launcher is touched, and station 2 with one round still sets LAU117.

One edge I am accepting is an id that names LAU_117 but also matches a two- or three-round fragment. The named launcher wins and Count is left as parsed. None of the current fragments combine that way, and silently overriding what the id says would hide a bad identifier rather than surface it. AIM9M needs nothing here, because its constructor already fixes LAU105 and its string overload always loads two rounds.

A test should pin down each branch of the string overload's launcher choice. That means a named LAU88 with a single round, a named LAU117, a count-only fallback for one round, and a count-only fallback for three. It should also check that the numeric overload still yields LAU117 for one, LAU88 for two and three, and an unchanged launcher for four. The file header comment mentions identifier fragments only for round counts, so I'll extend it to say they now determine the launcher too. I'll also update the string overload's summary to describe the new launcher step.

@@ -1,6 +1,7 @@
 /*
  * Missile classes: Maverick picks its launcher from the requested round count and reads
- * multi-round loadouts from identifier fragments, while AIM9M always loads two rounds on a LAU105.
+ * multi-round loadouts and their launcher from identifier fragments, while AIM9M always loads
+ * two rounds on a LAU105.
  */
 using System;
 
@@ -44,6 +45,38 @@
         }
 
         /// <summary>
+        /// Launcher that carries the given number of Mavericks: one round rides a LAU117 and any
+        /// other count a LAU88. Callers limit the count to what a station can hold.
+        /// </summary>
+        private static Launcher LauncherForRounds(ushort nRounds)
+        {
+            if (nRounds == 1)
+                return Launcher.LAU117;
+
+            return Launcher.LAU88;
+        }
+
+        /// <summary>
+        /// Looks for a launcher named in a loadout identifier. "LAU_117" and "LAU_88" fragments are
+        /// recognised; ids that name neither return false and leave l at LAU88.
+        /// </summary>
+        private static bool TryLauncherFromId(string id, out Launcher l)
+        {
+            l = Launcher.LAU88;
+
+            if (id.IndexOf("LAU_117") > -1)
+            {
+                l = Launcher.LAU117;
+                return true;
+            }
+
+            if (id.IndexOf("LAU_88") > -1)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// The station must be 0–10, since it indexes bAllowedStations directly. One round selects
         /// LAU117 and two or three select LAU88; the launcher is set before the base capacity
         /// check, and four or more leave it unchanged and then fail against the maximum of 3.
@@ -53,10 +86,8 @@
             if (bAllowedStations[nStation] == false)
                 return false;
 
-            if (nRounds == 1)
-                launcher = Launcher.LAU117;
-            else if (nRounds < 4)
-                launcher = Launcher.LAU88;
+            if (nRounds < 4)
+                launcher = LauncherForRounds(nRounds);
 
 
             return base.ChooseNumRounds(nStation, nRounds);
@@ -83,7 +114,9 @@
 
         /// <summary>
         /// Later tests override earlier ones, so an id containing "LAU_88_AGM_65H_3" first matches
-        /// "LAU_88_AGM_65H" for 1 and then ends at 3.
+        /// "LAU_88_AGM_65H" for 1 and then ends at 3. The launcher is then taken from the id: a
+        /// "LAU_117" or "LAU_88" fragment names it directly, and otherwise it follows the final count
+        /// the same way as the numeric overload (one round on LAU117, two or three on LAU88).
         /// </summary>
         public override bool ChooseNumRounds(string id)
         {
@@ -97,6 +130,12 @@
                 Count = 2;
             if(id.IndexOf("F5649B601308") > -1 || id.IndexOf("LAU_88_AGM_65H_3")>-1)
                 Count=3;
+
+            Launcher named;
+            if (TryLauncherFromId(id, out named))
+                launcher = named;
+            else
+                launcher = LauncherForRounds((ushort)Count);
 
             return true;
         }
